The chase and navigate states each spell out the same sequence for sending the guard towards its host, differing only in whether the move is navigated. Keep that sequence in one place so the two cannot drift apart, with guard movement staying exactly as it is.

On each process step that does not end the chase, the chase state fills the guard's active move data with four writes: the host's position as posTarget, bNaviMove as false, cbOnArrive as null and bTrigger as true. The navigate state makes the same four writes in the same order when it starts, with bNaviMove as true. A change to how a guard move is requested, such as another field that has to be reset, would need making twice, and missing one state would leave the two behaving differently for no visible reason.

I put the sequence on the guard logic, because that class already stores objHost and both states already read the host through activeLogic. The caller passes in the move data it has already fetched, plus the navigation flag, so the lookup stays where it is. I leave fltPosSpeed out: navigate sets it to the host's speed plus 1 just before these writes, while the chase step does not touch it there, so folding it in would mean a third parameter or a changed speed. The method is internal, since only the guard states need it.

Timing must not move. Chase has to keep calling this on every step that reaches it, so the target follows the host. Navigate has to call it once on entry, so its target remains the position captured at that moment. The existing comments about both behaviours stay true. The shared code relies on the move data being a reference type, which the present writes through a local variable already imply.

Take a host at (10, 0, 0) with speed 4. A chase step gives posTarget (10, 0, 0), bNaviMove false, cbOnArrive null and bTrigger true, both now and afterwards. Starting navigation gives speed 5 and the same target, with bNaviMove true, again in both versions. A test should pin those values for each state, then move the host and check that only the chase target is refreshed by a further step.

@@ -53,6 +53,17 @@
             base.OnStart();
         }
         /// <summary>
+        /// Sets the host's current position as the target of the given move data and triggers the
+        /// move. bNaviMove picks navigated or direct movement; the speed is left to the caller.
+        /// </summary>
+        internal void MoveToHost(MoveAMVo guardMove, bool bNaviMove)
+        {
+            guardMove.posTarget = this.objHost.position;
+            guardMove.bNaviMove = bNaviMove;
+            guardMove.cbOnArrive = null;
+            guardMove.bTrigger = true;
+        }
+        /// <summary>
         /// Registers the four guard states. Idle is the only one passed true as its fifth argument,
         /// and every state passes Idle as its third argument.
         /// </summary>
@@ -140,10 +151,7 @@
             // On each process step, the host's current position is set as a direct, non-navigated
             // move target, and bTrigger is set again.
             MoveAMVo move = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active;
-            move.posTarget = activeLogic.objHost.position;
-            move.bNaviMove = false;
-            move.cbOnArrive = null;
-            move.bTrigger = true;
+            activeLogic.MoveToHost(move, false);
             return StateProc.Suspend;
         }
         public override void OnRender(float curTime, float tick)
@@ -248,10 +256,7 @@
             // Navigation runs at the host's speed plus 1 toward the host's position as captured on
             // entry; this target is not refreshed later.
             guardMove.fltPosSpeed = activeLogic.objHost.logic<SpriteMoveLogic>(LogicGroup.Move).m_Active.fltPosSpeed + 1;
-            guardMove.posTarget = activeLogic.objHost.position; 
-            guardMove.bNaviMove = true;
-            guardMove.cbOnArrive = null;
-            guardMove.bTrigger = true;
+            activeLogic.MoveToHost(guardMove, true);
             return StateChange.Success;
         }
         public override StateProc OnProcess(float curTime, float deltaTime, float tick)
